When links of a TFS work item are synchronized, the work item is saved first and the known-links database is brought up to date afterwards. If taking the removed links out of that database fails, the links just created in TFS are never recorded, although they already exist on the saved work item. The database then misses links that the synchronizer itself made, and a later run can mistake them for someone else's. New links should be recorded even when that removal fails. The caller must still get the removal failure, and a successful run must behave as it does today.

`UpdateWorkItemLinks` saves the work item through the TFS sink and then makes two calls on `knownItemsLinksService`: `RemoveItemsLinksFromDbByTfsPart` for the links taken off, and `AddItemsLinksIntoDb` for the links created. They are plain consecutive statements, so an exception from the first means the second never runs. By that time `SaveAsync` has returned and the new links are on the work item, whatever happens to the database. The two calls describe independent facts about a finished save, yet the second depends on the success of the first.

Take a run that removes link A and creates link B, where the database removal throws. Under the present lines TFS ends up with B and without A, while the database still holds A and knows nothing of B. The stale A is unavoidable, since its removal is what failed. The missing B is avoidable, and it is probably the worse half: a link present in TFS but unknown to the database most likely looks to the merging step like one a user added, which could lead to it being created again on the other side. How the merger treats that case still has to be checked, but the record is wrong either way. With the new lines the same run leaves both A and B in the database, and the caller receives the same removal exception.

The shortest idea is to swap the two calls, so that additions are recorded first. I don't want that. The removal works by TFS part, so if one run drops a link and creates another with the same TFS part, a removal that comes last could wipe out the record just written. It would also only turn the problem around, with a failed addition then blocking the removals. The order stays as it is, and the comment in the new code says why.

A plain `finally` around the additions comes close, but it has a flaw when both calls fail, for instance because the database is unreachable. An exception thrown in a `finally` block replaces the one already on its way, so the caller would see the addition failure and the original cause would be lost. I therefore catch the removal failure, try the additions inside that handler, log an addition failure there through `Log.Error`, and rethrow with a bare `throw`, which keeps the first exception and its stack trace. In the example with both calls failing, the present lines surface the removal exception, and so do the new ones; the only difference is an extra error entry naming the work item and saying that its new links were not recorded.

The other paths don't move. When the removal succeeds, the additions run once, directly after it, and an exception from them goes to the caller unlogged, as now. The `Log.Info` line saying that the links are updated is still reached only when both steps succeed. A failing save still prevents any bookkeeping, because the save precedes it.

The bookkeeping goes into a private method, `UpdateKnownLinks`, because a nested handler would bury the short sequence of steps in `UpdateWorkItemLinks`. The signature of the public method stays, so the places that call it need no attention. Catching `Exception` by name needs the `System` import, and the summary on the public method gets a sentence about the new guarantee.

Tests should pin down four cases with a substituted links service. With a throwing removal, the additions are still called once and the same exception instance comes out. With both throwing, the removal exception wins. With only the additions throwing, that exception comes out. With neither throwing, the removal comes before the addition and each is called exactly once. One thing left to check is whether the service remains usable after a failed call; if it doesn't, the second attempt merely fails and is logged, which leaves the data no worse than today.

@@ -12,6 +12,7 @@
 using ZaldaLor.Synchronizer.Tfs4jira2.Services;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Caster;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Mergerer;
+using System;
 using System.Threading;
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Removals are applied before additions, and each caster call returns the item the next
-        /// step works on. The database bookkeeping runs only after the save call.
+        /// step works on. The database bookkeeping runs only after the save call, and links created
+        /// in TFS are recorded there even if forgetting the removed ones fails.
         /// </summary>
         public virtual void UpdateWorkItemLinks(IItem tfsWorkItem, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks, SynchronizationDirection synchronizationDirection, SynchronizationContext context, CancellationToken cancellationToken)
         {
@@ -49,11 +51,37 @@
             // SaveAsync is routed through SynchronouslyGetResult so that this method stays
             // synchronous; it is called before either database update.
             context.TfsConnector.GetItemsSink().SaveAsync(tfsWorkItem, cancellationToken).SynchronouslyGetResult();
-            // Known links are removed by their TFS part, matching the links just taken off the
-            // work item.
-            knownItemsLinksService.RemoveItemsLinksFromDbByTfsPart(mergedItemsLinks.ItemsLinksToRemoveFromTfs, synchronizationProfile);
+            UpdateKnownLinks(tfsWorkItem, mergedItemsLinks);
+            Log.Info($"Links of work item #{tfsWorkItem.Id} updated");
+        }
+
+        /// <summary>
+        /// Mirrors link changes that are already saved in TFS. A failed removal does not keep the
+        /// additions from being recorded, but it is still the failure that the caller gets.
+        /// </summary>
+        private void UpdateKnownLinks(IItem tfsWorkItem, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks)
+        {
+            try
+            {
+                // Known links are removed by their TFS part, matching the links just taken off the
+                // work item. This comes before the additions, so that it cannot take out a link
+                // recorded in the same run.
+                knownItemsLinksService.RemoveItemsLinksFromDbByTfsPart(mergedItemsLinks.ItemsLinksToRemoveFromTfs, synchronizationProfile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    knownItemsLinksService.AddItemsLinksIntoDb(mergedItemsLinks.ItemsLinksToCreateInTfs, synchronizationProfile);
+                }
+                catch (Exception additionException)
+                {
+                    // Only logged, so that it does not hide the removal failure rethrown below.
+                    Log.Error($"New links of work item #{tfsWorkItem.Id} were not recorded in the database", additionException);
+                }
+                throw;
+            }
             knownItemsLinksService.AddItemsLinksIntoDb(mergedItemsLinks.ItemsLinksToCreateInTfs, synchronizationProfile);
-            Log.Info($"Links of work item #{tfsWorkItem.Id} updated");
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsLinksSynchronizer));
